Tree nodes sort badly when names contain numbers. The tree puts "Item10" before "Item2", and a folder series like "Photo1 … Photo12" comes out as 1, 10, 11, 12, 2, 3. Users expect the order Explorer shows, where numbers inside names are ordered by their value.

The sorter should keep its current grouping by node kind and keep its current text comparison between the numbers. Only runs of digits, including full-width ones, should count by value. Long numbers such as timestamps must not overflow, and names that differ only in leading zeros must still get a stable, distinct order.

The tree gets its order from NodeSorter, which the main form assigns as the TreeViewNodeSorter. Its Compare method first groups nodes by ImageIndex. Within a group it falls back to string.Compare(tx.Text, ty.Text), which compares character by character under the current culture. With "Item2" and "Item10", the first four characters match. The fifth pair is '2' against '1', so string.Compare returns a positive value and "Item10" sorts first. Any name holding a number longer than one digit runs into this. Folders and files are usually numbered (chapters, photos, versions), so the tree looks wrong in a very visible way.

The fix belongs inside the sorting itself. I keep the ImageIndex grouping exactly as it is. The tests depend on a folder sorting before a file by image index, and on two files keeping their relative order. Only the text comparison within a group changes. I put the comparison in CC as a public static CompareNatural(string, string), next to the other string helpers such as RemoveSTR and FolderName. NodeSorter calls it there, and any other list in the program that shows names can use the same order later. The small helpers it needs go at the bottom of CC as private statics, beside GetChildNode, to follow the file's existing pattern.

The algorithm walks both strings in runs. A run is a maximal stretch of digits or a maximal stretch of non-digits. When both current runs are digits, they compare by numeric value. When both are text, they compare with the same string.Compare call used today, so letters, case and symbols keep their culture-sensitive order. When one side is at a digit run and the other at a text run, I compare the two remaining tails with string.Compare. That is what the present code would decide at that point, so numbers keep their old place relative to letters and punctuation.

I do not parse digit runs into int or long. Names can hold long digit strings like "20240101123045123456", and parsing those would overflow or force a try/catch. Instead I skip leading zeros and compare the lengths of the significant parts: more significant digits means a bigger number. Only when the lengths match do I compare digit by digit. This works for any length and allocates nothing.

Digits are recognised with char.IsDigit, and their values come from char.GetNumericValue. This is for Japanese users: full-width digits like "１２" are Unicode decimal digits. char.IsDigit accepts them, and GetNumericValue gives 1 and 2. So "第２章" and "第10章" compare by value, just as half-width names do. Kanji numerals such as 一 are not decimal digits, so they stay text and keep their present order. A surrogate half is not a digit either, so characters outside the basic plane also stay text.

Leading zeros need care. Numerically, "07" and "7" are equal. If CompareNatural returned 0 for them, the TreeView would treat two different folders as equal, and their order would depend on insertion. So I record the first digit-run pair whose values match but whose lengths differ, and use it only if the rest of both names compares equal. The run with fewer digits comes first: "7", then "07", then "007". If nothing distinguishes the names even then, the last word goes to string.Compare(x, y) on the whole strings. That way half-width and full-width variants, which compare equal by value, still get whatever order the culture comparison gave them before.

When one string runs out first while all runs so far are equal, the shorter one sorts first. So "Item" comes before "Item2", and "ab" before "ab1". This matches what string.Compare does for a prefix today. If the walk stops on a digit-versus-text mismatch whose tail comparison returns 0 (only possible with culture-ignorable characters), both strings still have characters left. In that case I skip the length rule and go straight to the leading-zero tie and the whole-string fallback.

Null handling stays as string.Compare does it. If either argument is null, CompareNatural returns string.Compare(x, y), which puts null before any string. TreeNode.Text is probably never null in practice. Still, the helper is public and should not throw where the old call did not. NodeSorter keeps its existing comment that non-TreeNode arguments throw. That stays true because the ImageIndex access happens before any text comparison.

Consider one example, "Photo2.jpg" against "Photo10.jpg", in the same image group. Today string.Compare returns a positive value because '2' is greater than '1', so Photo10 is listed first. With the new comparison, the runs "Photo" and "Photo" compare equal. Then the digit runs "2" and "10" have significant lengths 1 and 2, so the result is -1 and Photo2 comes first. The ".jpg" tails are never reached.

A second example is "v1.5" against "v1.10". Today '5' is greater than '1', so "v1.10" sorts first. With the new comparison, "v" equals "v", 1 equals 1, and "." equals ".". Then 5 is less than 10, so "v1.5" comes first. That is the version-style order people expect. Decimal fractions are not treated as real numbers, and for names that is the right call.

A third example is "007" against "7". Today string.Compare compares '0' with '7', so "007" sorts first. Under the new rules the values are equal and both strings end together. The remembered tie is 3 minus 1, which is positive, so "007" now sorts after "7". Callers can notice this difference. It follows from ordering by value first, and it keeps the two names distinct.

Names without digits, and names whose digits sit in the same place with the same length, get the same order as before. In those cases every text run is compared with the same string.Compare call, and equal-length digit runs compare exactly as their characters do. The existing sorter test, which checks a folder before a file and a pair of file names in both directions, probably uses names like these. So it should still pass.

A test should pin down the new behaviour: "Item2" before "Item10", and "Item10" after "Item2". It should cover full-width "２" before half-width "10", and "7" before "07" with neither returning 0. It should check that a digit string longer than a long compares correctly against a shorter one, that a prefix sorts before the longer name, and that the ImageIndex grouping still wins over text. A null argument should sort before a non-null one. No other member of CC changes, and the comment on NodeSorter is updated to describe the new ordering.

@@ -136,6 +136,78 @@
         sname = sname.Substring(0, sname.Length - STR_ICO.Length);
       }
       return sname;
+    }
+
+    public static int CompareNatural(string x, string y)
+    {
+      // Orders names the way Explorer does: runs of digits (half-width or full-width) compare by
+      // their numeric value, so "Item2" comes before "Item10", while the text between them
+      // compares exactly as string.Compare does (culture-sensitive). null sorts before any
+      // string, as with string.Compare.
+      if (x == null || y == null)
+      {
+        return string.Compare(x, y);
+      }
+
+      int ix = 0;
+      int iy = 0;
+      // The first difference made only by leading zeros ("07" against "7"). It is used when
+      // everything else is equal, so that distinct names never compare equal.
+      int zeroTie = 0;
+      while (ix < x.Length && iy < y.Length)
+      {
+        bool dx = IsNumericDigit(x[ix]);
+        bool dy = IsNumericDigit(y[iy]);
+        if (dx != dy)
+        {
+          // A number against text: the rest of both names decides, as string.Compare always
+          // did, so numbers keep their old place relative to letters and symbols.
+          int rest = string.Compare(x.Substring(ix), y.Substring(iy));
+          if (rest != 0)
+          {
+            return rest;
+          }
+          break;
+        }
+
+        int ex = RunEnd(x, ix, dx);
+        int ey = RunEnd(y, iy, dy);
+        int rc;
+        if (dx)
+        {
+          rc = CompareDigitRuns(x, ix, ex, y, iy, ey);
+          if (rc == 0 && zeroTie == 0)
+          {
+            // Fewer leading zeros first: "7" before "07" before "007".
+            zeroTie = (ex - ix) - (ey - iy);
+          }
+        }
+        else
+        {
+          rc = string.Compare(x.Substring(ix, ex - ix), y.Substring(iy, ey - iy));
+        }
+        if (rc != 0)
+        {
+          return rc;
+        }
+        ix = ex;
+        iy = ey;
+      }
+
+      bool restX = ix < x.Length;
+      bool restY = iy < y.Length;
+      if (restX != restY)
+      {
+        // All runs so far are equal, so the shorter name ("Item" against "Item2") comes first.
+        return restX ? 1 : -1;
+      }
+      if (zeroTie != 0)
+      {
+        return zeroTie < 0 ? -1 : 1;
+      }
+      // Equal by value and by text runs, e.g. full-width against half-width digits: the plain
+      // comparison of the whole names keeps their order stable.
+      return string.Compare(x, y);
     }
 
     public static TreeNode GetNodeFromFullPath(TreeView tv, string vpath, string root)
@@ -236,6 +308,63 @@
       }
       return null;
     }
+
+    static bool IsNumericDigit(char vc)
+    {
+      // Unicode decimal digits, so full-width '０'-'９' count as well as '0'-'9'. Kanji numerals
+      // and surrogate halves are not decimal digits and stay text.
+      return char.IsDigit(vc);
+    }
+
+    static int DigitValue(char vc)
+    {
+      return (int)char.GetNumericValue(vc);
+    }
+
+    static int RunEnd(string vtext, int vstart, bool vdigits)
+    {
+      // Index just past the run of digits (or of non-digits) that starts at vstart.
+      int i = vstart;
+      while (i < vtext.Length && IsNumericDigit(vtext[i]) == vdigits)
+      {
+        i++;
+      }
+      return i;
+    }
+
+    static int CompareDigitRuns(string x, int sx, int ex, string y, int sy, int ey)
+    {
+      // Compares the digit runs x[sx..ex) and y[sy..ey) by value without parsing them, so runs
+      // longer than a long can hold still compare correctly. Leading zeros are skipped; an
+      // all-zero run leaves no significant digits and counts as zero.
+      while (sx < ex && DigitValue(x[sx]) == 0)
+      {
+        sx++;
+      }
+      while (sy < ey && DigitValue(y[sy]) == 0)
+      {
+        sy++;
+      }
+
+      int lx = ex - sx;
+      int ly = ey - sy;
+      if (lx != ly)
+      {
+        // More significant digits means the larger number.
+        return lx < ly ? -1 : 1;
+      }
+
+      for (int i = 0; i < lx; i++)
+      {
+        int vx = DigitValue(x[sx + i]);
+        int vy = DigitValue(y[sy + i]);
+        if (vx != vy)
+        {
+          return vx < vy ? -1 : 1;
+        }
+      }
+      return 0;
+    }
   }
 
   public class NodeSorter : System.Collections.IComparer
@@ -244,11 +373,12 @@
     {
       TreeNode tx = x as TreeNode;
       TreeNode ty = y as TreeNode;
-      // Nodes group by ImageIndex first, lower index first, then by culture-sensitive text compare.
-      // Non-TreeNode arguments make tx or ty null and throw.
+      // Nodes group by ImageIndex first, lower index first, then by natural text order: numbers
+      // inside names compare by value ("Item2" before "Item10") and the rest compares
+      // culture-sensitively. Non-TreeNode arguments make tx or ty null and throw.
       if (tx.ImageIndex == ty.ImageIndex)
       {
-        return string.Compare(tx.Text, ty.Text);
+        return CC.CompareNatural(tx.Text, ty.Text);
       }
       return tx.ImageIndex - ty.ImageIndex;
     }
